Visual state changes on a car leave leftovers from the state they interrupt. An unforced request made while a car is flickering brings the car back to visible but keeps the FLICKERING state, so the flicker starts over instead of ending. A forced change away from flickering does not show a hidden car again. Vertex lit toggles and timers carry over into the next effect and shorten it. Deactivating or deleting a car mid-effect leaves the effect running, and its LOD unset. Any state change should cleanly end the current effect and then apply the new one.

ChangeVisualState is the single entry point for switching a car between NONE, SHIELD, FLICKERING, VERTEX_LIT and VERTEX_LIT_FLICKERING, and Update drives the timed states. Each timed state keeps private bookkeeping. Flickering uses m_rAccuTimeForFlickering and m_iAccuFlickeringCount, and it flips m_bIsVisible on each step. The vertex lit states use m_rAccuTimeForVertexLit and the m_bIsVerterxLitEffect toggle. Only RestoreFlckeringState clears the flicker bookkeeping, and it also forces the car visible again.

The present ChangeVisualState undoes the old state in only two narrow cases. When the new state is SHIELD and the old one is FLICKERING, it calls RestoreFlckeringState. When the request is not forced and the current state is FLICKERING, it calls RestoreFlckeringState and then returns right away. That second case is the worst. The method returns before `m_eVisualEntityState = eState`, so the state stays FLICKERING. The counters were just reset to zero, so Update starts the whole eight-toggle flicker again. A request meant to stop the flicker, such as an unforced NONE, makes it last longer.

Here is an example. A car is at m_iAccuFlickeringCount 5 with m_bIsVisible false, and someone calls ChangeVisualState(NONE, false). Today the car is made visible and the counters go to 0, but the state is still FLICKERING. Over the next frames Update toggles it eight more times, at least 0.183 s each, before it finally settles. With the fix, the car is made visible, the counters go to 0, the else branch runs ChangeVisualStateToOriginal, and the state becomes NONE.

A forced change out of FLICKERING into anything other than SHIELD skips both of those branches. Take a forced VERTEX_LIT request at flicker count 3, when m_bIsVisible is false. Nothing restores visibility, and the VERTEX_LIT branch of Update never touches visibility, so the car stays hidden until someone happens to call SetVisible(true). The counters also stay at 3, so the next FLICKERING request gets only five toggles.

The vertex lit bookkeeping has the same problem. Suppose VERTEX_LIT has run one tick, so m_bIsVerterxLitEffect is true, and a shield request forces it away. Nothing clears the flag or the timer. The next VERTEX_LIT request starts with the flag already set. Its first tick takes the "turn off and end" path, and the effect lasts one tick instead of the two the Update comment describes.

The fix is to make "leave the current state" one step that always runs once ChangeVisualState has decided to go ahead. I am adding a private LeaveCurrentVisualState. If the state is FLICKERING, it calls RestoreFlckeringState when the car object exists, and otherwise it just zeroes the two flicker counters. If the state is VERTEX_LIT or VERTEX_LIT_FLICKERING, it clears m_bIsVerterxLitEffect and m_rAccuTimeForVertexLit. ChangeVisualState keeps its early exits: the same-state check, the bumper view check, and the rule that an unforced request may not leave SHIELD except to go to NONE. After those, it calls LeaveCurrentVisualState and then applies the requested state as before. The special restore inside the SHIELD branch and the restore-and-return inside the unforced block go away, because the general step covers both.

I considered simply dropping the `return` after the unforced restore. That would fix the restart, but it would still miss forced transitions and anything related to vertex lit. Putting the cleanup in one place keyed on the outgoing state covers every transition, and it is the same cleanup other callers need.

Two other paths end an effect without going through ChangeVisualState. DeleteAll sets the state to NONE directly. A car hidden mid-flicker therefore keeps m_bIsVisible false, and it keeps whatever counters it had, into the next CreateUserCar that reuses this entity. SetActive never looks at the visual state at all. If a car is deactivated while flickering, Update keeps toggling the renderers of a disabled object. There is also an LOD problem. SetForceLOD sets m_iCurrentLevelOfDetail to -1 and calls SetLOD, and SetLOD returns when the visual state is not NONE. So SetActive's SetForceLOD(2) in that situation disables levels 0 and 1, never applies level 2, and leaves the recorded level at -1. For both paths I am adding ClearVisualState. It does nothing when the state is already NONE. Otherwise it runs LeaveCurrentVisualState, then ChangeVisualStateToOriginal, and then sets the state to NONE.

ClearVisualState deliberately skips ChangeVisualState's checks. A deactivation or deletion has to end the effect even for the player in bumper view, and even when the state is SHIELD. In DeleteAll it runs inside the existing `m_pUserCar != null` block and before m_pUserCar.DeleteAll(), so the car object it may touch still exists. The explicit NONE assignment after that block stays for the case where there is no user car. In SetActive it runs before GetCarGameObject and the branch, so it covers both directions. SetActive already returns early when the flag does not change, so calls that change nothing are unaffected.

Neither helper undoes the "look" of a state inside LeaveCurrentVisualState. In ChangeVisualState the branch for the new state sets the look, and ChangeVisualStateToOriginal is the NONE branch. If LeaveCurrentVisualState also called Original, going to NONE would apply the original look twice. ClearVisualState has no such branch, so it calls ChangeVisualStateToOriginal itself.

Update needs no logic change. At the end of VERTEX_LIT_FLICKERING it calls ChangeVisualState(NONE, false), and that now also clears the toggle and the timer. It then clears them again and sets NONE itself. That still matters because ChangeVisualState returns early for the player in bumper view. I am only correcting the comment there, which no longer needs to say that the current state is "not flickering". The comment in SetForceLOD about SetLOD doing nothing while a visual state is active stays true. I am extending it to say that the level then stays at -1, and that SetActive now ends any state first, so its level 2 request is applied whenever LOD is on.

Callers keep working as they do. The flicker request from the dummy car still starts a flicker. Asking for FLICKERING while already flickering is still ignored by the same-state check. SHIELD still forces its way in. The differences a caller would notice are all intended. An unforced request during a flicker now takes effect instead of restarting the flicker. A forced exit from flickering now shows the car again. Vertex lit effects always start from off. Deactivating or deleting a car ends its effect and leaves it visible.

A test should start a flicker, let a few toggles happen, and request NONE without forcing. It should then check that the state is NONE, that IsVisible is true, and that further Update calls never hide the car. A second case forces VERTEX_LIT while the car is hidden by a flicker and expects IsVisible to be true. A third runs VERTEX_LIT for one tick, forces SHIELD, returns to NONE, then requests VERTEX_LIT again, and expects two ticks before it ends. A fourth deactivates a flickering car with LOD on, reactivates it, and expects GetCurrentLOD to be 2 rather than -1.

@@ -81,6 +81,10 @@
     {
         if (m_pUserCar != null)
         {
+            // A running effect is ended while the car still exists, so a car hidden by a flicker
+            // is shown again and no flicker or vertex lit counters survive into the next car.
+            ClearVisualState();
+
             m_pUserCar.DeleteAll();
         }
 
@@ -501,16 +505,6 @@
         // shield state이면 무조건 강제를 설정 
         if (eState == EnumVisualEntityState.VISUAL_ENTITY_STATE_SHIELD)
         {
-            // flicking state 이였으면 원상 복귀
-            if (m_eVisualEntityState == EnumVisualEntityState.VISUAL_ENTITY_STATE_FLICKERING)
-            {
-                GameObject pCarGameObject = GetCarGameObject();
-                if (pCarGameObject != null)
-                {
-                    RestoreFlckeringState(ref pCarGameObject);
-                }
-            }
-
             bForced = true;
         }
 
@@ -523,18 +517,13 @@
             {
                 return;
             }
-
-            // 현재 state가 flicking이고 new state가 플리킹이 아니면 원상 복구
-            if (m_eVisualEntityState == EnumVisualEntityState.VISUAL_ENTITY_STATE_FLICKERING)
-            {
-                GameObject pCarGameObject = GetCarGameObject();
-                if (pCarGameObject != null)
-                {
-                    RestoreFlckeringState(ref pCarGameObject);
-                    return;
-                }
-            }
-        }
+        }
+
+        // The change goes ahead from here, forced or not. The running effect is ended first: a
+        // flicker is restored to visible, and a vertex lit toggle and timer are cleared. The
+        // requested state is then applied, so leaving FLICKERING no longer keeps the state and
+        // starts the flicker over.
+        LeaveCurrentVisualState();
 
         // shield
         if (eState == EnumVisualEntityState.VISUAL_ENTITY_STATE_SHIELD)
@@ -980,7 +969,9 @@
 
         // The current level is set to -1 so that SetLOD's "same level" early return cannot skip a
         // request for the level already recorded. SetLOD still does nothing when LOD is off or a
-        // visual state other than NONE is active.
+        // visual state other than NONE is active, and the level then stays at -1. SetActive ends
+        // any visual state before it calls this, so its level 2 request is applied whenever LOD
+        // is on.
         m_iCurrentLevelOfDetail = -1;
         SetLOD(iNumLOD);
     }
@@ -1124,6 +1115,11 @@
             return;
         }
 
+        // A running effect is ended before the change. Otherwise a flicker would keep toggling the
+        // renderers of a disabled car, and SetForceLOD below would leave the level at -1 because
+        // SetLOD does nothing while a visual state other than NONE is active.
+        ClearVisualState();
+
         GameObject pCarGo = GetCarGameObject();
         if (bOK == true)
         {
@@ -1162,6 +1158,49 @@
 
         m_rAccuTimeForFlickering = 0.0f;
         m_iAccuFlickeringCount = 0;
+    }
+
+    // Undoes what the current state keeps running, whatever the next state is. A flicker is
+    // stopped with the car forced visible and its counters cleared. A vertex lit effect has its
+    // toggle and timer cleared, so the next one starts from off. The look of the next state is
+    // left to the caller.
+    private void LeaveCurrentVisualState()
+    {
+        if (m_eVisualEntityState == EnumVisualEntityState.VISUAL_ENTITY_STATE_FLICKERING)
+        {
+            GameObject pCarGameObject = GetCarGameObject();
+            if (pCarGameObject != null)
+            {
+                RestoreFlckeringState(ref pCarGameObject);
+            }
+            else
+            {
+                m_rAccuTimeForFlickering = 0.0f;
+                m_iAccuFlickeringCount = 0;
+            }
+        }
+        else if (m_eVisualEntityState == EnumVisualEntityState.VISUAL_ENTITY_STATE_VERTEX_LIT ||
+                 m_eVisualEntityState == EnumVisualEntityState.VISUAL_ENTITY_STATE_VERTEX_LIT_FLICKERING)
+        {
+            m_bIsVerterxLitEffect = false;
+            m_rAccuTimeForVertexLit = 0.0f;
+        }
+    }
+
+    // Ends any running effect and goes back to NONE with the original look. Unlike
+    // ChangeVisualState, this also applies in bumper view and out of shield, because it is used
+    // when the car is deactivated or deleted.
+    private void ClearVisualState()
+    {
+        if (m_eVisualEntityState == EnumVisualEntityState.VISUAL_ENTITY_STATE_NONE)
+        {
+            return;
+        }
+
+        LeaveCurrentVisualState();
+        ChangeVisualStateToOriginal();
+
+        m_eVisualEntityState = EnumVisualEntityState.VISUAL_ENTITY_STATE_NONE;
     }
 
     //
@@ -1240,8 +1279,9 @@
             if (m_rAccuTimeForVertexLit >= 4.9999f)
             {
                 // This request is not forced, and the current state is VERTEX_LIT_FLICKERING
-                // rather than shield or flickering, so it goes through to
-                // ChangeVisualStateToOriginal. The state is also set to NONE explicitly below.
+                // rather than shield, so it goes through to ChangeVisualStateToOriginal and clears
+                // the toggle and timer on the way. They are cleared again below together with the
+                // state, because the request returns early for the player in bumper view.
                 ChangeVisualState(EnumVisualEntityState.VISUAL_ENTITY_STATE_NONE, false);
 
                 m_bIsVerterxLitEffect = false;
